The help-panel test never checks that closing the help panels actually hides the How panel. Opening Help hides it anyway, so a close button that leaves How up still passes. The test should check each close directly and confirm that How can be opened again afterwards.

The test opens How with HowToPlayBoton. It then sends CerrarCarteles and HelpBoton in a single Escribir call, so nothing is asserted between the two presses. Its next check of CartelHow, that it is inactive, comes after HelpBoton. The test's own comment expects each help button to hide the other help button along with its panel, so that check would pass even if CerrarCarteles left CartelHow open.

The final block only asserts that CartelHelp is off and both buttons are back. CartelHow is never checked after a close. The file's header promises that CerrarCarteles closes each panel, but this test only proves it for CartelHelp.

I want to split the first Escribir so the panel state is checked right after CerrarCarteles. At that point CartelHow and CartelHelp should both be inactive, and BotonHow and BotonHelp active again. Then HelpBoton is pressed on its own. The later assertions stay as they are, so the test only gets stricter.

Today, if CerrarCarteles left CartelHow active and HelpBoton hid it, the test would pass. With the split, that case fails at the first Assert.False on CartelHow.

At the end I also assert CartelHow is off after the last close. Then I reopen How with HowToPlayBoton and expect CartelHow on, CartelHelp off and BotonHelp hidden. A final CerrarCarteles should bring BotonHelp back and hide CartelHow. This catches a close routine that works only the first time, or that leaves the panels in a state where How can no longer be opened once Help has been used.

I use only the button and object names the test already presses and checks, and the same Escribir and Activo calls. No new setup is needed, because each step depends only on the state left by the previous press.

@@ -67,7 +67,14 @@
         Assert.False(partida.Activo("BotonHelp"));
         Assert.False(partida.Activo("CartelHelp"));
 
-        partida.Escribir("press AjustesInterfaz CerrarCarteles", "press AjustesInterfaz HelpBoton");
+        // CerrarCarteles must close the How panel by itself, before another help button runs.
+        partida.Escribir("press AjustesInterfaz CerrarCarteles");
+        Assert.False(partida.Activo("CartelHow"));
+        Assert.False(partida.Activo("CartelHelp"));
+        Assert.True(partida.Activo("BotonHow"));
+        Assert.True(partida.Activo("BotonHelp"));
+
+        partida.Escribir("press AjustesInterfaz HelpBoton");
         Assert.True(partida.Activo("CartelHelp"));
         Assert.False(partida.Activo("BotonHow"));
         Assert.False(partida.Activo("CartelHow"));
@@ -75,6 +82,16 @@
         partida.Escribir("press AjustesInterfaz CerrarCarteles");
         Assert.False(partida.Activo("CartelHelp"));
         Assert.True(partida.Activo("BotonHow"));
+        Assert.True(partida.Activo("BotonHelp"));
+        Assert.False(partida.Activo("CartelHow"));
+
+        // After both panels have been opened and closed, How must still open on its own.
+        partida.Escribir("press AjustesInterfaz HowToPlayBoton");
+        Assert.True(partida.Activo("CartelHow"));
+        Assert.False(partida.Activo("CartelHelp"));
+        Assert.False(partida.Activo("BotonHelp"));
+        partida.Escribir("press AjustesInterfaz CerrarCarteles");
+        Assert.False(partida.Activo("CartelHow"));
         Assert.True(partida.Activo("BotonHelp"));
     }
 
